Units can only be related to their base unit by a scale factor, so a unit whose zero lies elsewhere, such as gauge pressure, converts wrongly unless it replaces the conversion code itself. Let a unit declare a shifted zero point, honoured in both directions. Existing units must keep converting as they do.

ConvertToBaseUnit computes the base value as Value times BaseUnitConversionFactor, and Convert divides that base value by the target's factor. Both steps assume that zero in the unit is also zero in the base unit. A gauge pressure breaks that assumption: with pascal as the base, it has a factor of 1 but sits 101325 above absolute zero. Nothing in the two formulas can express this, so such a unit has to override the conversions. Temperature already overrides ConvertToBaseUnit, probably for this very reason.

I want the shift to be a second number beside the factor, expressed in the base unit: added after multiplying on the way in, subtracted before dividing on the way out. Making it abstract like BaseUnitConversionFactor would force every existing unit to state a zero, so BaseUnitOffset is virtual and defaults to 0.0. Leaving each shifted unit to override the conversions is the alternative, but then the two directions live apart and can drift. Convert must read the offset from the target, just as it does the factor, because the source's own offset is already accounted for in the base value.

Take a gauge pascal unit with factor 1 and offset 101325. Today a value of 0 becomes 0 Pa; with the offset it becomes 101325 Pa. Going back, 201325 Pa today gives 201325 gauge, and will give 100000. For a unit without an offset, 32 cm still gives 0.32 m, and 0.32 m still gives about 12.6 in. The one trace left on existing units is that a negative zero turns into a plain zero when 0.0 is added, which compares equal and which I accept.

Tests should pin both directions, a round trip, and a conversion between two units with different offsets, plus an ordinary pair such as centimetres to inches. A unit that overrides ConvertToBaseUnit should leave the offset at zero or apply it there itself, since Convert subtracts the target's offset regardless. Arithmetic on shifted units still has to be checked: if sums go through the base unit, adding two gauge readings probably counts the offset twice.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Represents a unit which can be converted to and from a base unit
-    /// by multiplying the two scalar values.
+    /// by multiplying by a factor and, where its zero point differs, adding an offset.
     /// </summary>
     /// <typeparam name="TBaseUnit">The core unit type.</typeparam>
     [Serializable]
@@ -29,15 +29,16 @@
         private MethodInfo m_convertMethod;
 
         /// <summary>
-        /// Converts the current unit to its base unit by multiplying by the conversion factor.
+        /// Converts the current unit to its base unit by multiplying by the conversion factor
+        /// and adding the offset.
         /// </summary>
         public override UnitBase ConvertToBaseUnit()
         {
             // Returns a new base-unit instance on every call, so callers may mutate it freely.
             TBaseUnit bu = new TBaseUnit();
-            // The base value is the scalar times the factor. For example, 32 cm gives 32 × 0.01 =
-            // 0.32 m.
-            bu.Value = Value * BaseUnitConversionFactor;
+            // The base value is the scalar times the factor, plus the offset. For example, 32 cm
+            // has no offset and gives 32 × 0.01 = 0.32 m.
+            bu.Value = Value * BaseUnitConversionFactor + BaseUnitOffset;
             bu.Precision = Precision;
             return bu;
         }
@@ -46,6 +47,15 @@
         /// The factor to convert a value in this unit to its equivalent value in the base unit.
         /// </summary>
         protected abstract double BaseUnitConversionFactor { get; }
+
+        /// <summary>
+        /// The value, in the base unit, at which this unit reads zero. Override it for units
+        /// with a shifted zero point, such as gauge pressures.
+        /// </summary>
+        protected virtual double BaseUnitOffset
+        {
+            get { return 0.0; }
+        }
 
         /// <summary>
         /// Converts the base unit value stored in this object to an instance of
@@ -62,9 +72,9 @@
             // This relies on T deriving from LinearUnit<TBaseUnit>. A target of another kind makes
             // the cast yield null and the next line throw.
             LinearUnit<TBaseUnit> targetUnit = thisUnit as LinearUnit<TBaseUnit>;
-            // The base value is divided by the target's factor. For example, 0.32 m / 0.0254 ≈
-            // 12.6 in.
-            targetUnit.Value = bu.Value / targetUnit.BaseUnitConversionFactor;
+            // The target's offset is taken off, then the rest is divided by the target's factor.
+            // For example, inches have no offset, so 0.32 m / 0.0254 ≈ 12.6 in.
+            targetUnit.Value = (bu.Value - targetUnit.BaseUnitOffset) / targetUnit.BaseUnitConversionFactor;
             // Precision is carried over from the source, not from the target.
             targetUnit.Precision = this.Precision;
             return targetUnit as T;
